Every camera move and zoom goes through these helpers, but none of them lets the caller choose how the tween eases. All of them run on DOTween's project-wide default curve. So a scene cannot ask for a linear pan, a gentle in-out zoom or a snappy ease-out without dropping the helpers and calling DOTween directly. Each overload should accept an optional ease that applies to the tweens it starts. Existing calls that pass nothing must move and zoom exactly as they do now, still on the default curve.

Each overload of CamProperties tweens Camera.main with DOTween and throws away the tween it gets back. The single-axis overloads call DOMoveX or DOMoveY depending on the Pos value, and the internal one also calls DOOrthoSize. The two delayed overloads start their moves inside a DOVirtual.DelayedCall. When restart is set, they first start one-second tweens toward the saved CamPosX, CamPosY and, in the size variant, CamOrthoSize. No overload calls SetEase, so every tween runs on whatever DOTween's default ease is. That is probably OutQuad unless the project changes DOTween.defaultEaseType. Because the tweens are not returned, a caller cannot add an ease afterwards either. The only way out today is to skip the helpers.

The need is small and specific to what these helpers do. They exist so that gameplay scripts can frame the camera with one call. A script that wants a slow, even pan across a counter, or a zoom that eases both in and out, has no way to say so.

I want one optional parameter, Ease? ease = null, appended as the last parameter of every overload: the generic size-only one, the internal size-and-axis one, the axis-only one, the delayed position one and the delayed position-and-size one. I choose a nullable ease with a null default rather than defaulting to Ease.OutQuad. A hard-coded OutQuad would quietly override a project-wide defaultEaseType if one is ever set, and that would change the motion of every existing call. With null, the helper leaves the tween alone and nothing moves differently until a caller asks for it.

To avoid repeating the same if at every one of the sixteen DOTween calls, I add a small private static generic helper. It takes the tween and the nullable ease, calls SetEase only when the ease has a value, and returns the tween. It is constrained to Tween, which is what SetEase itself requires. DOMoveX, DOMoveY and DOOrthoSize all return tweener types that derive from Tween, so each call site just wraps its existing DOTween call. Ease, Tween and SetEase all live in DG.Tweening, which the file already imports, so no new using is needed.

Appending an optional parameter to overloaded methods can change overload resolution, so I check the existing calls. A call like (-7, 2, Pos.X, 2) still binds only to the internal overload, because the literal 2 cannot convert to Pos. Five-argument calls such as (2.14f, -1.4f, 2, 1, false) and (-3.3f, 0.7f, 2.5f, 1, false) still fail the delayed position overload, because 1 is not a bool, and they land on the size overload as before. The same holds for four-argument calls like (3.22f, -0.97f, 2.18f, 1). It also holds for six-argument calls like (CamPosX, CamPosY, CamOrthoSize, 1f, false, 0). Literal 0 would convert to Ease?, but the fourth argument 1f still cannot be a bool, so the position overload is still rejected. Named-argument callers keep their names, since no existing parameter is renamed or reordered. A wrapper elsewhere that forwards to these overloads, probably Ekler.CamSize, needs no change.

I have to decide whether the restart tweens should take the ease too. I apply it to every tween a single call starts, the one-second returns to the saved values included. That way one call has one feel. A separate restart ease would add a second parameter for a path that already has an odd shape: the restart tweens and the target tweens start in the same frame on the same axes. I leave that behaviour exactly as it is. The inline comment in the delayed position overload still describes it correctly, and I only extend it to say that the ease covers both sets of tweens. The file header and the summary on the size overload get a sentence about the ease as well. The DelayedCall itself is not a tween on the camera and stays uneased.

Take the existing call CamProperties(-3.3f, 0.7f, 2.5f, 1, false), with the camera starting at x = 0. Today, after 0.5 of its 1-second duration, the default OutQuad curve gives 1 − (1 − 0.5)² = 0.75 of the way, so x is about −2.475. With the new lines, ease is null, SetEase is never called, and x is still −2.475 at that moment. The same call with ease: Ease.Linear puts x at exactly −1.65 halfway through, and the orthographic size and y follow the same linear curve.

For the axis-only overload, CamProperties(-4, Pos.X, 1, Ease.InOutSine) moves only X, starting slowly and ending slowly. Passing Pos.Y moves only Y. Any other Pos value still moves nothing, as the existing summary says, because the ease is only applied inside the existing X and Y branches.

A test should pin down that a call without an ease produces tweens whose ease type equals DOTween.defaultEaseType. Then no existing scene shifts. It should also check that a call with an explicit ease produces tweens with that ease, including the restart tweens when restart is true. Finally, it should check that the six-argument and five-argument call shapes listed above still bind to the size overload rather than the position one.

@@ -3,6 +3,8 @@
  * CamStartProperties must run first, because it records the starting size and X/Y position in
  * static fields. The restart overloads tween back to those saved values before tweening to the new
  * target. The other overloads tween the size, a single axis, or both.
+ * Every overload takes an optional DOTween Ease; when it is left null the tweens keep DOTween's
+ * default ease, so existing calls move exactly as before.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,62 +25,72 @@
         }
 
         /// <summary>
+        /// Applies the given ease to a camera tween. A null ease leaves the tween on DOTween's
+        /// default ease, so callers that pass nothing see no change.
+        /// </summary>
+        private static T ApplyEase<T>(T tween, Ease? ease) where T : Tween
+        {
+            if (ease.HasValue) tween.SetEase(ease.Value);
+            return tween;
+        }
+
+        /// <summary>
         /// The type parameter T is not used; only the orthographic size is tweened.
         /// </summary>
-        public static void CamProperties<T>(float OrthoSizeCam, float TimeTween) where T : MonoBehaviour
+        public static void CamProperties<T>(float OrthoSizeCam, float TimeTween, Ease? ease = null) where T : MonoBehaviour
         {
-            Camera.main.DOOrthoSize(OrthoSizeCam, TimeTween);
+            ApplyEase(Camera.main.DOOrthoSize(OrthoSizeCam, TimeTween), ease);
         }
         /// <summary>
         /// A Pos value other than X or Y moves nothing, but the size still tweens.
         /// </summary>
-        internal static void CamProperties(float Position, float OrthoSizeCam, Pos Coordinat, float TimeTween = 1)
+        internal static void CamProperties(float Position, float OrthoSizeCam, Pos Coordinat, float TimeTween = 1, Ease? ease = null)
         {
-            if (Coordinat == Pos.X) Camera.main.transform.DOMoveX(Position, TimeTween);
-            else if (Coordinat == Pos.Y) Camera.main.transform.DOMoveY(Position, TimeTween);
+            if (Coordinat == Pos.X) ApplyEase(Camera.main.transform.DOMoveX(Position, TimeTween), ease);
+            else if (Coordinat == Pos.Y) ApplyEase(Camera.main.transform.DOMoveY(Position, TimeTween), ease);
 
-            Camera.main.DOOrthoSize(OrthoSizeCam, TimeTween);
+            ApplyEase(Camera.main.DOOrthoSize(OrthoSizeCam, TimeTween), ease);
         }
 
-        public static void CamProperties(float Position, Pos Coordinat, float TimeTween)
+        public static void CamProperties(float Position, Pos Coordinat, float TimeTween, Ease? ease = null)
         {
-            if (Coordinat == Pos.X) Camera.main.transform.DOMoveX(Position, TimeTween);
-            else if (Coordinat == Pos.Y) Camera.main.transform.DOMoveY(Position, TimeTween);
+            if (Coordinat == Pos.X) ApplyEase(Camera.main.transform.DOMoveX(Position, TimeTween), ease);
+            else if (Coordinat == Pos.Y) ApplyEase(Camera.main.transform.DOMoveY(Position, TimeTween), ease);
         }
-        public static void CamProperties(float PosXCam, float PosYCam, float TimeTween, bool restart, float DelayCall)
+        public static void CamProperties(float PosXCam, float PosYCam, float TimeTween, bool restart, float DelayCall, Ease? ease = null)
         {
             // After DelayCall seconds, restart first starts one-second tweens toward the saved
             // X/Y, then tweens toward the given position over TimeTween start at once on the same
-            // axes.
+            // axes. The ease, when given, applies to all of these tweens.
             DOVirtual.DelayedCall(DelayCall, () =>
             {
                 if (restart)
                 {
-                    Camera.main.transform.DOMoveX(CamPosX, 1f);
-                    Camera.main.transform.DOMoveY(CamPosY, 1f);
+                    ApplyEase(Camera.main.transform.DOMoveX(CamPosX, 1f), ease);
+                    ApplyEase(Camera.main.transform.DOMoveY(CamPosY, 1f), ease);
                 }
-                Camera.main.transform.DOMoveX(PosXCam, TimeTween);
-                Camera.main.transform.DOMoveY(PosYCam, TimeTween);
+                ApplyEase(Camera.main.transform.DOMoveX(PosXCam, TimeTween), ease);
+                ApplyEase(Camera.main.transform.DOMoveY(PosYCam, TimeTween), ease);
 
             }); 
         }
         /// <summary>
         /// Works like the position overload but also tweens the orthographic size, and restart also
-        /// returns the size to the saved value.
+        /// returns the size to the saved value. The ease, when given, applies to every tween it starts.
         /// </summary>
-        public static void CamProperties(float PosXCam, float PosYCam, float OrthoSizeCam, float TimeTween, bool restart = false, float DelayCall = 0)
+        public static void CamProperties(float PosXCam, float PosYCam, float OrthoSizeCam, float TimeTween, bool restart = false, float DelayCall = 0, Ease? ease = null)
         {
             DOVirtual.DelayedCall(DelayCall, () =>
             {
                 if (restart)
                 {
-                    Camera.main.DOOrthoSize(CamOrthoSize, 1f);
-                    Camera.main.transform.DOMoveX(CamPosX, 1f);
-                    Camera.main.transform.DOMoveY(CamPosY, 1f);
+                    ApplyEase(Camera.main.DOOrthoSize(CamOrthoSize, 1f), ease);
+                    ApplyEase(Camera.main.transform.DOMoveX(CamPosX, 1f), ease);
+                    ApplyEase(Camera.main.transform.DOMoveY(CamPosY, 1f), ease);
                 }
-                Camera.main.DOOrthoSize(OrthoSizeCam, TimeTween);
-                Camera.main.transform.DOMoveX(PosXCam, TimeTween);
-                Camera.main.transform.DOMoveY(PosYCam, TimeTween);
+                ApplyEase(Camera.main.DOOrthoSize(OrthoSizeCam, TimeTween), ease);
+                ApplyEase(Camera.main.transform.DOMoveX(PosXCam, TimeTween), ease);
+                ApplyEase(Camera.main.transform.DOMoveY(PosYCam, TimeTween), ease);
             }); 
         }
     }
